When a scene fails to build, the exception gives no hint of where it went wrong. A field of an abstract component type with no match, or a script that throws while its object is switched on, should be reported with the component, field or object involved.

Scenes are built in two stages. `Fill` walks each component's public fields, and `Open` then switches every built object on. Both stages can fail without saying why. In `Fill`, the component branch uses the first built component that is an instance of the field's type, and otherwise calls `AddComponent(t)` on a new child. If the field's type is abstract, for example a field declared as `Graphic` while the built list has no `Image` or `Text` at the top level, that call cannot create anything. The failure probably comes from deep inside the engine stub and names neither the field nor the script that declares it. In `Open`, `c.gameObject.SetActive(true)` probably runs the scripts' own startup code. A `NullReferenceException` there, perhaps from a field `Fill` leaves empty such as an array, reaches the player with nothing to say which object was being activated.

I could wrap the whole field loop in `Fill` in a try/catch, but that would reindent the whole branch chain for a single failure that can be predicted. Only one case can actually be detected in advance. When no built component matches and `t.IsAbstract`, I throw an `InvalidOperationException` that names the component's type, the field and the missing type. A concrete type, or an abstract one that a built component satisfies, takes the same path as today. I split the `??` into two statements only so the check can sit between them.

Activation failures cannot be predicted, so each `SetActive(true)` in `Open` is wrapped. The catch rethrows an `InvalidOperationException` that gives the object's name, the component type and the original message, and keeps the original as the inner exception so the stack trace is not lost. `built` is already cleared at that point, so nothing is left half registered. As now, objects after the failing one stay inactive.

For example, a `PlayerData` whose `Awake` dereferences a null field currently surfaces as a bare "Object reference not set…". With this change it reads "Activating 'PlayerData' (PlayerData) failed: Object reference not set…". A test should check both messages and that the inner exception is kept. The `Player` and `Play` callers only set `Aspect` and call `Register`, so they are unaffected.

@@ -195,7 +195,13 @@
             else if (typeof(Transform).IsAssignableFrom(t))
                 value = Child(c.transform, f.Name, true).transform;
             else if (typeof(Component).IsAssignableFrom(t))
-                value = built.Find(b => t.IsInstanceOfType(b)) ?? Child(c.transform, f.Name, true).AddComponent(t);
+            {
+                value = built.Find(b => t.IsInstanceOfType(b));
+                if (value == null && t.IsAbstract)
+                    throw new InvalidOperationException("Cannot fill " + c.GetType().Name + "." + f.Name + ": no built component is a " + t.Name + ", and an abstract type cannot be added");
+                if (value == null)
+                    value = Child(c.transform, f.Name, true).AddComponent(t);
+            }
             else if (t == typeof(AudioClip) || t == typeof(Sprite))
             {
                 value = Activator.CreateInstance(t);
@@ -217,6 +223,15 @@
         foreach (Component c in scene)
             Fill(c);
         foreach (Component c in scene)
-            c.gameObject.SetActive(true);
+        {
+            try
+            {
+                c.gameObject.SetActive(true);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Activating '" + c.gameObject.name + "' (" + c.GetType().Name + ") failed: " + e.Message, e);
+            }
+        }
     }
 }
